The date and time patterns behind the user's chosen formats are written out twice: once in GetDateTimeFormat, and again in GenerateDateFormat and GenerateTimeFormat. Nothing ties the copies together, so correcting or adding a format in one place leaves the combined string and the separate strings disagreeing about the same setting. Each format should have its pattern stated in exactly one place, with all three methods drawing on it. Every format must keep giving exactly the string it gives today, including the trailing space on dates, and the empty results for unmatched values and failed reads must stay.

GetDateTimeFormat builds its result with two switches, one over EnDateFormat with six cases and one over EnTimeFormat with four. GenerateDateFormat repeats the six date cases with the same strings, and GenerateTimeFormat repeats the four time cases. So ten patterns are stored as twenty literals, and the only thing linking the copies is a comment saying that GenerateDateFormat uses the same date table as GetDateTimeFormat. The compiler does not check that comment.

Today the copies agree, so no output is wrong. The weakness lies in the next change. If someone turns enDateFormat4 into a pattern with dashes in GenerateDateFormat and forgets the other switch, the code still builds and both methods still return plausible strings. If someone adds a seventh date format to only one switch, the other quietly returns nothing for the date, because none of the switches has a default branch that would complain.

That matters because the main dialer view model uses both routes. It formats the current time with GetDateTimeFormat for its timestamp, and it passes the results of GenerateDateFormat and GenerateTimeFormat to its own update methods. Both routes start from the same settings object, so a drift between the copies would probably show up as two parts of the same screen presenting the same choice differently.

The smallest cure is to have GetDateTimeFormat call the other two methods and join what they return. That removes the duplication, and it is the core of what I want. It relies on the date method keeping its trailing space, which is already part of its documented behaviour: the space is there precisely so that a time pattern can follow. Plain concatenation is therefore enough, and I do not need a separator that would have to be left out when one half is empty.

I could stop there and leave the two remaining switches alone. But each of them only maps an enum value to a string, at three lines per case, and the mapping is what a maintainer wants to read. Two static read-only dictionaries, one per enum, put each format on a single row, so all six date patterns or all four time patterns can be compared at a glance. Dictionary is already at hand through the System.Collections.Generic import, so nothing new is needed at the top of the file.

Going the other way, with GetDateTimeFormat as the source and the separate methods cutting its result apart, makes no sense. The long date patterns contain spaces of their own, so splitting the joined string would be fragile. The separate methods are the natural building blocks, and the combined one should sit on top of them.

Take enDateFormat3 with enTimeFormat3. At present the first switch assigns "dd/MM/yyyy " and the second appends "HH:mm", giving "dd/MM/yyyy HH:mm". With the tables, GenerateDateFormat finds "dd/MM/yyyy ", GenerateTimeFormat finds "HH:mm", and joining them gives the same "dd/MM/yyyy HH:mm". Likewise enDateFormat6 with enTimeFormat2 gives "MM/dd/yy hh:mm:ss tt" before and after.

An enum value that matches no case needs care, because a dictionary indexer throws where a switch simply falls through. Today a date value outside the six, paired with enTimeFormat4, leaves the date part empty and yields "HH:mm:ss". I keep that by looking values up with TryGetValue and returning an empty string when there is no row. Both public methods need the same fallback, so one small private generic helper serves both tables and the rule is written once.

Using the indexer inside GetDateTimeFormat would be worse than it looks. Its catch block would turn the missing key into an empty string for the whole result, so an unknown date would also lose a perfectly good time. The separate methods have no catch at all and would start throwing at their callers. TryGetValue avoids both changes in behaviour.

The try and catch in GetDateTimeFormat stay as they are. If the settings object is null, reading EnDateFormat throws inside the try, the message goes to the console and the method returns string.Empty. The new return expression reads the same two properties in the same order, still inside that try, so this case ends exactly as it does now. The separate methods take plain enum values and have no settings object to worry about.

The tables do give up one thing. A repeated case label in a switch is a compile error, while a repeated key in a dictionary initializer fails when the class is first initialised, and that would take the whole static class down with it. The present labels already compile as distinct cases, so the rows I carry over cannot collide. A future duplicate would fail on the first use of any table, which even a basic test would catch, so I accept that in exchange for a readable single source.

The fields are private and are filled once by their initializers. After that the methods only read them, and a Dictionary that nobody modifies can safely be read from several threads, so no lock is needed. The public signatures stay the same, including the odd parameter name dateFormate, because a caller could be passing it by name.

Several comments have to follow the code. The explanation that "hh" with "tt" is 12-hour time and "HH" is 24-hour time belongs beside the time patterns, so it moves to the table. The remark about the shared date table becomes a plain description of what the method returns. The summary on GetDateTimeFormat should say that it joins the other two results, and the file's opening comment should mention the tables, since that is now where a reader looks for a pattern.

A test should pin the literal result of each of the six date values and four time values, trailing spaces included, since those strings are the contract. It should then check, for all twenty-four pairs, that GetDateTimeFormat equals the two separate results joined together. Beyond that, it should cover an out-of-range date with a valid time, an out-of-range time with a valid date, and null settings giving an empty string. All of these should hold equally against the present switches, which makes them a fair check that nothing has shifted.

@@ -1,9 +1,9 @@
 /*
  * Helpers for the dialer's storage and display. GetDefaultDirectory finds or creates the data
  * folder under the user's Documents folder; each save method takes a folder and writes one fixed
- * file name inside it through HandlerXML. The format methods turn the user's chosen date and time
- * format enums into .NET custom format strings, and ConvertBitmap turns a System.Drawing bitmap
- * into a WPF ImageSource.
+ * file name inside it through HandlerXML. The format methods look up the user's chosen date and
+ * time format enums in two tables of .NET custom format strings, and ConvertBitmap turns a
+ * System.Drawing bitmap into a WPF ImageSource.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,32 @@
 {
     public static class GeneralUtils
     {
+        /// <summary>
+        /// The only place where date patterns are written. Each one ends in a space so that a
+        /// time pattern can follow it directly.
+        /// </summary>
+        private static readonly Dictionary<DateFormat, string> DateFormatPatterns = new Dictionary<DateFormat, string>
+        {
+            { DateFormat.enDateFormat1, "dddd, MMMM dd, yyyy " },
+            { DateFormat.enDateFormat2, "dddd, dd MMMM, yyyy " },
+            { DateFormat.enDateFormat3, "dd/MM/yyyy " },
+            { DateFormat.enDateFormat4, "dd/MM/yy " },
+            { DateFormat.enDateFormat5, "MM/dd/yyyy " },
+            { DateFormat.enDateFormat6, "MM/dd/yy " }
+        };
+
+        /// <summary>
+        /// The only place where time patterns are written. "hh" with "tt" is 12-hour time with an
+        /// AM/PM designator; "HH" is 24-hour time.
+        /// </summary>
+        private static readonly Dictionary<TimeFormat, string> TimeFormatPatterns = new Dictionary<TimeFormat, string>
+        {
+            { TimeFormat.enTimeFormat1, "hh:mm tt" },
+            { TimeFormat.enTimeFormat2, "hh:mm:ss tt" },
+            { TimeFormat.enTimeFormat3, "HH:mm" },
+            { TimeFormat.enTimeFormat4, "HH:mm:ss" }
+        };
+
         /// <summary>
         /// Frees the GDI bitmap handle that ConvertBitmap creates.
         /// </summary>
@@ -74,7 +100,8 @@
         }
 
         /// <summary>
-        /// Joins a date pattern and a time pattern; each date pattern ends in a space, so
+        /// Joins the results of GenerateDateFormat and GenerateTimeFormat, so it always agrees
+        /// with what those two give on their own; each date pattern ends in a space, so
         /// enDateFormat3 with enTimeFormat3 gives "dd/MM/yyyy HH:mm". An unmatched enum value adds
         /// nothing, and any exception, such as a null settings object, yields an empty string.
         /// </summary>
@@ -82,49 +109,7 @@
         {
             try
             {
-                string returnString = "";
-
-                // Date Format
-                switch (generalDialerSettings.EnDateFormat)
-                {
-                    case DateFormat.enDateFormat1:
-                        returnString = "dddd, MMMM dd, yyyy ";
-                        break;
-                    case DateFormat.enDateFormat2:
-                        returnString = "dddd, dd MMMM, yyyy ";
-                        break;
-                    case DateFormat.enDateFormat3:
-                        returnString = "dd/MM/yyyy ";
-                        break;
-                    case DateFormat.enDateFormat4:
-                        returnString = "dd/MM/yy ";
-                        break;
-                    case DateFormat.enDateFormat5:
-                        returnString = "MM/dd/yyyy ";
-                        break;
-                    case DateFormat.enDateFormat6:
-                        returnString = "MM/dd/yy ";
-                        break;
-                }
-
-                // Time Format
-                switch (generalDialerSettings.EnTimeFormat)
-                {
-                    case TimeFormat.enTimeFormat1:
-                        returnString += "hh:mm tt";
-                        break;
-                    case TimeFormat.enTimeFormat2:
-                        returnString += "hh:mm:ss tt";
-                        break;
-                    case TimeFormat.enTimeFormat3:
-                        returnString += "HH:mm";
-                        break;
-                    case TimeFormat.enTimeFormat4:
-                        returnString += "HH:mm:ss";
-                        break;
-                }
-
-                return returnString;
+                return GenerateDateFormat(generalDialerSettings.EnDateFormat) + GenerateTimeFormat(generalDialerSettings.EnTimeFormat);
             }
             catch (Exception error)
             {
@@ -134,64 +119,20 @@
         }
 
         /// <summary>
-        /// Same date table as GetDateTimeFormat, on its own; the trailing space is kept so the
-        /// result can be joined with GenerateTimeFormat's, and an unmatched value gives "".
+        /// The date pattern on its own; the trailing space is kept so the result can be joined
+        /// with GenerateTimeFormat's, and an unmatched value gives "".
         /// </summary>
         public static string GenerateDateFormat(DateFormat dateFormate)
         {
-            string returnString = "";
-
-            // Date Format
-            switch (dateFormate)
-            {
-                case DateFormat.enDateFormat1:
-                    returnString = "dddd, MMMM dd, yyyy ";
-                    break;
-                case DateFormat.enDateFormat2:
-                    returnString = "dddd, dd MMMM, yyyy ";
-                    break;
-                case DateFormat.enDateFormat3:
-                    returnString = "dd/MM/yyyy ";
-                    break;
-                case DateFormat.enDateFormat4:
-                    returnString = "dd/MM/yy ";
-                    break;
-                case DateFormat.enDateFormat5:
-                    returnString = "MM/dd/yyyy ";
-                    break;
-                case DateFormat.enDateFormat6:
-                    returnString = "MM/dd/yy ";
-                    break;
-            }
-
-            return returnString;
+            return FindPattern(DateFormatPatterns, dateFormate);
         }
 
         /// <summary>
-        /// "hh" with "tt" is 12-hour time with an AM/PM designator; "HH" is 24-hour time. An
-        /// unmatched value gives "".
+        /// The time pattern on its own; an unmatched value gives "".
         /// </summary>
         public static string GenerateTimeFormat(TimeFormat timeFormat)
         {
-            string returnString = "";
-
-            switch (timeFormat)
-            {
-                case TimeFormat.enTimeFormat1:
-                    returnString += "hh:mm tt";
-                    break;
-                case TimeFormat.enTimeFormat2:
-                    returnString += "hh:mm:ss tt";
-                    break;
-                case TimeFormat.enTimeFormat3:
-                    returnString += "HH:mm";
-                    break;
-                case TimeFormat.enTimeFormat4:
-                    returnString += "HH:mm:ss";
-                    break;
-            }
-
-            return returnString;
+            return FindPattern(TimeFormatPatterns, timeFormat);
         }
 
         //In order to have our menu items showing icons, we need to convert System.Drawing.Bitmap icon to System.Windows.Media.ImageSource
@@ -210,6 +151,15 @@
                 DeleteObject(hBitmap);
             }
         }
+
+        /// <summary>
+        /// Looks a format up in one of the pattern tables; a value without a row gives "".
+        /// </summary>
+        private static string FindPattern<TFormat>(Dictionary<TFormat, string> patterns, TFormat format)
+        {
+            string pattern;
+            return patterns.TryGetValue(format, out pattern) ? pattern : "";
+        }
     }
 
 }
